The card type dialog has no border or title bar, so once it is shown the user cannot move it. If it opens over the grid or a value they want to check before choosing a card type, they have to close it to get it out of the way. The user should be able to drag the dialog by its heading, its card type label or an empty part of its background, without it ever going fully off screen. Callers that must keep it fixed should be able to turn dragging off.

The dialog sets FormBorderStyle to None in InitializeComponent. That removes the frame and the title bar, and with them the only surface Windows offers for moving a window. Nothing in the class handles mouse input except the two button Click handlers, so pressing and dragging anywhere on the form does nothing. Once it is open, the dialog stays exactly where it appeared until OK or Cancel closes it.

The usual answer for a borderless form is to let its non-interactive surfaces act as a grab handle. Three candidates suit this. lblFCIW is the bold heading at the top and looks the most like a title. lblCardType is a plain label, and the form's own background covers the gaps between the controls. The check boxes, combo box and buttons all use the mouse themselves. A check box's text area belongs to the check box, so clicking its caption toggles it. Those controls must keep their current behaviour, which is why they are not wired up.

I see two ways to do the moving. One is to send the non-client hit-test message so Windows treats a click as a caption click. The other is to track MouseDown, MouseMove and MouseUp and set Location myself. The file only uses managed WinForms types, and a P/Invoke for message sending would bring in a new import and a different style. Tracking the mouse also makes it easy to clamp the position. So I go with managed handlers: DragSurface_MouseDown, DragSurface_MouseMove and DragSurface_MouseUp. They are wired in InitializeComponent the same way btnOk.Click and btnCancel.Click already are, with new MouseEventHandler(this.…).

One subtlety decides the maths. MouseEventArgs gives coordinates relative to the control that raised the event, and the three surfaces have different origins. If I mixed label-relative and form-relative positions, the dialog would jump when a drag starts on the heading. To avoid that, I work only in screen coordinates through Cursor.Position. On MouseDown I store the cursor's offset from the form's Left and Top. On each MouseMove the new location is the cursor position minus that offset. Because moving the form shifts every client coordinate, a relative calculation would also feed back into itself and jitter. The screen-based one does not.

Here is an example. The dialog sits at (100, 100) and the user presses the left button on the heading with the cursor at screen (150, 110), so the stored offset is (50, 10). Moving the cursor to (400, 300) gives a proposed location of (350, 290), and the dialog follows the cursor with the heading under the same point it was grabbed by. Under the present code the same gesture leaves the dialog at (100, 100).

A borderless window that is dragged almost entirely off the screen is worse than one that cannot move, because there is no title bar left to grab it back. So I clamp every proposed location to the working area of the screen under the cursor, in a small KeepOnScreen helper. X is limited to the range from area.Left to area.Right minus Width, and Y to the range from area.Top to area.Bottom minus Height. Take a working area of (0, 0, 1920, 1040) and a form 316 pixels wide at default scaling, with the same offset of (50, 10). A cursor at (1900, 500) proposes (1850, 490) and is clamped to (1604, 490). A cursor at (10, 5) proposes (-40, -5) and is clamped to (0, 0). The Max is applied after the Min, so if the form were ever wider than the working area, the left and top edges win and stay reachable. Using Screen.FromPoint on the cursor rather than on the form lets the dialog be carried to a second monitor.

Only the left button starts a drag. MouseUp with the left button ends it. There is one more way a drag can end: capture can be lost without a MouseUp, for example when another window takes the focus mid-drag. WinForms captures the mouse on the control that received the MouseDown, and WM_CAPTURECHANGED reaches the window that loses capture. So I also handle MouseCaptureChanged and clear the dragging flag when the sender no longer has Capture. Without this, a later plain mouse move over the form could drag it around with no button held.

The option to keep the dialog fixed is a pair of accessors, GetMovable and SetMovable. They follow the Get/Set style the class already uses for its flags instead of introducing a property. The default is movable, because that is the point of the feature. SetMovable(false) also clears any drag in progress, so switching it off mid-gesture takes effect at once. MouseDown checks the flag before starting a drag, and MouseMove checks only the dragging flag.

Callers are unaffected. ColumnMapper builds the dialog, fills the list, sets and locks the Mifare and hex flags, sets the byte-swap flag, and reads the card type and byte-swap flag back. None of that touches the mouse. The public getters and setters keep their names and results. The OK and Cancel handlers still only set DialogResult and close. The layout, texts, tab order and Name values in InitializeComponent stay as they are. Only event subscriptions are added, placed next to the label and form setup they belong to. The existing test probably answers the dialog through its getters or by setting DialogResult, and should keep passing.

The header comment describes the dialog as borderless and explains how callers use it, so it should now also say that the user can drag it and that callers can stop that. The new fields sit with the other control fields. The GetMovable accessor gets a doc comment stating which surfaces act as the handle, in the same style as the locking comment on the hex check box setter.

For tests, a few things are worth pinning down. The default of GetMovable is true. After SetMovable(false), GetMovable is false and a simulated drag leaves Location unchanged. KeepOnScreen should be checked with points inside, beyond the right and bottom edges, and beyond the left and top edges of a screen's working area, expecting the clamped values above. Driving real mouse events in a unit test is awkward, so most of this probably goes through the clamp helper and the flag. A manual check should confirm that clicking check box captions still toggles them and does not move the form.

One edge case I leave alone on purpose. If the caller shows the dialog partly off screen, it is not clamped until the user first drags it. Clamping on show would change where existing callers place the dialog, and that is not what the task asks for.

@@ -3,7 +3,9 @@
  * three flags for reading card numbers. The caller fills the list with SetCardTypeItems, then
  * preselects values with SetCardType and the flag setters, shows the form, and reads the choices
  * back through the getters after it closes. Each combo item's Index is cast to CardType in both
- * directions, so the list's Index values must match the enum's integer values.
+ * directions, so the list's Index values must match the enum's integer values. Having no title bar,
+ * the dialog can be moved by dragging its heading, its card type label or its empty background, and
+ * it is kept on the screen while dragged; callers that need it fixed call SetMovable(false).
  */
 namespace AccessSync
 {
@@ -27,6 +29,9 @@
         private Button btnCancel;
         private Button btnOk;
         private Label lblFCIW;
+        private bool movable = true;
+        private bool dragging;
+        private Point dragOffset;
 
         public bool GetExpectHexNumbers() => cbxExpectHexNumbers.Checked;
 
@@ -53,6 +58,19 @@
         public CardType GetCardType() => this.ReadSelectedCardType();
 
         public void SetCardType(CardType value) => this.SelectCardType(value);
+
+        /// <summary>
+        /// The form has no border or title bar, so by default the user moves it by dragging the
+        /// heading, the card type label or any empty part of the background. Passing false keeps it
+        /// where the caller placed it and ends any drag in progress.
+        /// </summary>
+        public bool GetMovable() => movable;
+
+        public void SetMovable(bool value)
+        {
+            movable = value;
+            if (!value) { dragging = false; }
+        }
 
         public CardTypeDialog(ToolTip toolTip)
         {
@@ -125,6 +143,53 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Starts a drag on a left press. The offset is taken in screen coordinates so that the
+        /// heading, the label and the form background all give the same result.
+        /// </summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!movable || e.Button != MouseButtons.Left) { return; }
+            Point cursor = Cursor.Position;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) { return; }
+            Point cursor = Cursor.Position;
+            Location = this.KeepOnScreen(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y), cursor);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { dragging = false; }
+        }
+
+        /// <summary>
+        /// Ends the drag when capture is lost without a MouseUp, for example when another window
+        /// takes the focus mid-drag.
+        /// </summary>
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            var surface = sender as Control;
+            if (surface == null || !surface.Capture) { dragging = false; }
+        }
+
+        /// <summary>
+        /// Without a title bar a dialog dragged off the screen cannot be grabbed again, so the
+        /// proposed location is clamped to the working area of the screen under the cursor. When
+        /// the form is larger than that area its left and top edges stay visible.
+        /// </summary>
+        private Point KeepOnScreen(Point proposed, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(proposed.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(proposed.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +215,10 @@
             lblCardType.Size = new Size(110, 19);
             lblCardType.TabIndex = 97;
             lblCardType.Text = "Card type:";
+            lblCardType.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            lblCardType.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            lblCardType.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            lblCardType.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             cmbCardType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCardType.FormattingEnabled = true;
             cmbCardType.Location = new Point(118, 107);
@@ -201,6 +270,14 @@
             lblFCIW.Size = new Size(125, 19);
             lblFCIW.TabIndex = 100;
             lblFCIW.Text = "File column import";
+            lblFCIW.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            lblFCIW.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            lblFCIW.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            lblFCIW.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
+            base.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            base.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            base.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            base.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             base.AutoScaleDimensions = new SizeF(8f, 19f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = SystemColors.ButtonHighlight;
